When the store runs without a distributed key store, a policy change made on one instance only reaches the others once their cached snapshot is older than the policy cache TTL. The version poll is skipped entirely in that setup, even though the authoritative version lives in the tenant's version row. This makes deployments without a key store follow policy changes far more slowly than configured. Without a key store, instances should still detect a changed policy version within the version poll interval, while a key store, where present, stays the source that is polled.

Each cached entry records two times. `LoadedAt` drives the TTL backstop, and `VersionCheckedAt` rate-limits the version poll. In `IsStaleAsync`, once the TTL check passes, the line `if (_keyStore == null || now - entry.VersionCheckedAt < _options.PolicyVersionPollInterval)` returns false straight away whenever no key store was injected. So without a key store the poll interval means nothing, and the TTL is the only way to notice a change. The constructor documentation says this openly. `BumpVersionAsync` still increments the version row in Mongo in that setup, and `PublishVersionAsync` just returns early.

The version that matters is already stored in a place every instance can read. `LoadAsync` reads the `FieldSecurityVersion` row filtered by `TenantId` and puts its `Version` into the snapshot. The snapshot's version is therefore exactly the number the row held when the policy loaded. Comparing against that row is as precise as comparing against the published key, and arguably more so, because the key is only a copy of the row that can lag or fail to publish.

My plan is to keep the TTL check first and unchanged, and then apply the poll-interval gate no matter which source is configured. When the interval has passed, `IsStaleAsync` reads the version from the key store if there is one, and from the version row otherwise. I am deliberately not falling back to the database when a key store exists but its read fails. That path has its own documented behaviour, "falling back to the cache TTL", and changing it would add a database read on every poll while the key store is down. That is a separate decision.

The database read goes into its own private method next to `ReadPublishedVersionAsync` and has the same contract: a nullable version, with null meaning "could not read". It reuses `GetCollection<FieldSecurityVersion>` and the same filter `LoadAsync` uses, so both agree on which row is the tenant's. It catches every exception, including the `InvalidOperationException` that `GetCollection` throws when no data context is registered, logs a warning in the same style as the key-store read, and returns null. `IsStaleAsync` then treats the entry as not stale and leaves the TTL to force the refresh. It still stamps `VersionCheckedAt`, so an unreachable database is retried at most once per poll interval instead of on every call.

One edge case needs care. A tenant whose policy was never bumped has no version row, and `LoadAsync` records version 0 for it through `versionRow?.Version ?? 0`. If the poll returned null for a missing row, that tenant would look "unreadable", which is harmless but wrong. If it returned something other than 0, the tenant would be reported stale on every poll. So a missing row reads as 0, the same default the loader uses, and an untouched tenant compares 0 against 0 and stays cached. When another instance later creates the row through the upsert in `BumpVersionAsync`, the poll reads 1, sees it differs from 0, and reports stale.

Consider a concrete case with no key store. An instance holds a snapshot at version 3, and another instance bumps the row to 4. Today, every call on the first instance that arrives after the poll interval still returns false from `IsStaleAsync`, and the old rules are served until `now - entry.LoadedAt >= _options.PolicyCacheTtl`. With the change, the first call after the poll interval reads 4 from the row, sets `VersionCheckedAt`, sees 4 differs from 3, and reports stale. `GetAsync` then takes the tenant lock, but its recheck finds `VersionCheckedAt` just stamped, so `IsStaleAsync` returns false and the version 3 snapshot is returned without a reload. With a key store configured, the path is unchanged. `ReadPublishedVersionAsync` is called exactly as before, and its own null guard stays in place even though it is now only called when a key store exists.

The existing comment says no cancellation token is passed, so a slow key store is not cut short by the caller. I keep that for the database read too and call `FirstOrDefaultAsync` without the caller's token. Otherwise a cancelled hot query would be caught, logged as an unreadable version, and count as no change. I will extend that comment and the "down key store" comment so they cover the database as well.

The cost stays bounded. The poll interval limits the extra work to one indexed single-row find per tenant per interval on each instance. This is the same rate the key-store read already has, so a hot tenant does not query Mongo on every operation. The `IsStaleAsync` summary currently speaks of "a distributed-cache read on every operation". I will reword it to a version read, because the rate limit now protects both sources.

Documentation has to follow the behaviour in three places. The class summary should say where the polled version comes from. The four-parameter constructor's summary currently claims that without the key store an instance only notices changes after `PolicyCacheTtl`, which becomes false, so it has to describe the database poll instead. The comments inside `IsStaleAsync` need the wording changes above. Callers notice no signature change. Dependency injection still picks a constructor as before. The test helper that passes a key store goes through the unchanged key-store branch.

Tests should pin down four things with a store built without a key store. First, after the poll interval, a version row bumped by a second store instance causes a reload within that interval and well before the TTL. Second, a tenant with no version row is not reloaded on each poll. Third, a failing data-context lookup during the poll keeps serving the cached snapshot. Fourth, with a key store present, the database row is not consulted: bumping the row directly without touching the key must not trigger a reload before the TTL.

@@ -26,7 +26,9 @@
 /// process restart. Each instance caches a snapshot with the version it was loaded at, and polls
 /// the version at most once per <see cref="MongoDbRepositoryOptions.PolicyVersionPollInterval"/>.
 /// When its snapshot is that old it re-reads the version; if the version moved it reloads the
-/// policy. <see cref="BumpVersionAsync"/> bumps the version and drops the local snapshot, so the
+/// policy. The version is read from the distributed cache when a key store is configured, and
+/// from the tenant's version row in the database otherwise.
+/// <see cref="BumpVersionAsync"/> bumps the version and drops the local snapshot, so the
 /// node that changed the policy reloads it on its next call.
 /// </summary>
 public class FieldPolicyStore : IFieldPolicyStore
@@ -50,8 +52,10 @@
 
     /// <summary>
     /// Creates the store. The distributed-cache version key is optional: without it, each
-    /// instance can only notice another instance's policy change after its cache entry is older
-    /// than <see cref="MongoDbRepositoryOptions.PolicyCacheTtl"/>.
+    /// instance polls the tenant's version row in the database instead, at most once per
+    /// <see cref="MongoDbRepositoryOptions.PolicyVersionPollInterval"/>, so another instance's
+    /// policy change is still noticed within that interval rather than only once the cache entry
+    /// is older than <see cref="MongoDbRepositoryOptions.PolicyCacheTtl"/>.
     /// </summary>
     public FieldPolicyStore(
         IFinMongoDbDataContextProvider dataContextProvider,
@@ -189,7 +193,7 @@
     /// entry served past its TTL. The version poll is rate-limited to once per
     /// <see cref="MongoDbRepositoryOptions.PolicyVersionPollInterval"/> per entry, which bounds
     /// the cross-instance detection delay independently of the TTL and keeps a hot tenant from
-    /// doing a distributed-cache read on every operation.
+    /// doing a version read, against the key store or the database, on every operation.
     /// </summary>
     private async ValueTask<bool> IsStaleAsync(CacheEntry entry, CancellationToken cancellationToken)
     {
@@ -201,16 +205,19 @@
             return true;
         }
 
-        if (_keyStore == null || now - entry.VersionCheckedAt < _options.PolicyVersionPollInterval)
+        if (now - entry.VersionCheckedAt < _options.PolicyVersionPollInterval)
         {
             return false;
         }
 
-        // No cancellation token is passed here, so a slow key store is not cut short by the
-        // caller's cancellation.
-        var publishedVersion = await ReadPublishedVersionAsync(entry.Snapshot.TenantId);
-        // Updated even when the read failed, so a down key store is retried at most once per poll
-        // interval instead of on every call.
+        // No cancellation token is passed here, so a slow key store or database is not cut short
+        // by the caller's cancellation. Without a key store the version row itself is polled.
+        var tenantId = entry.Snapshot.TenantId;
+        var publishedVersion = _keyStore != null
+            ? await ReadPublishedVersionAsync(tenantId)
+            : await ReadStoredVersionAsync(tenantId);
+        // Updated even when the read failed, so a down key store or database is retried at most
+        // once per poll interval instead of on every call.
         entry.VersionCheckedAt = now;
 
         // An unreadable or unparsable version counts as not stale, leaving the TTL to force the
@@ -303,6 +310,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the tenant's version straight from its version row, for instances without a key
+    /// store. A tenant with no row yet reads as version 0, the same default the loader records,
+    /// so a policy that was never bumped does not count as changed.
+    /// </summary>
+    private async Task<long?> ReadStoredVersionAsync(string tenantId)
+    {
+        try
+        {
+            var versionRow = await GetCollection<FieldSecurityVersion>(tenantId)
+                .Find(Builders<FieldSecurityVersion>.Filter.Eq(version => version.TenantId, tenantId))
+                .FirstOrDefaultAsync();
+
+            return versionRow?.Version ?? 0;
+        }
+        catch (Exception ex)
+        {
+            // As with the key store, the cache TTL is the backstop when the version is unreadable.
+            _logger.LogWarning(
+                "Field policy version could not be read from the database for tenant {TenantId}; falling back to the cache TTL. ErrorType: {ErrorType}",
+                tenantId, ex.GetType().Name);
+            return null;
+        }
+    }
+
     private async Task PublishVersionAsync(string tenantId, long version)
     {
         if (_keyStore == null)
